Brushes written in everyday XAML notation lose their colours when they are read back. A colour given as "#RRGGBB", "#RGB" or "#ARGB" silently comes out opaque black, and gradient stops placed inside a property element such as LinearGradientBrush.GradientStops, or wrapped in a GradientStopCollection, are dropped, leaving an empty gradient. Neither case reports an error. These colour forms should give the colour WPF gives them, wherever a colour string is read, and those stops should be kept in document order. Colour names, eight-digit colours, malformed short colours and directly nested stops must keep behaving as they do today.

There are two separate losses here, and both are silent. ColourFromXml treats a string as hexadecimal only when its length is 9 and its first character is '#'. Everything else is taken as the name of a property on Colors, and a name that is not found ends at Colors.Black. ReadBrush, for its part, asks a gradient element only for direct children called GradientStop. Both limits are described in the comments beside them, so the gaps are known, but a user who writes ordinary XAML gets a wrong brush with nothing to explain it.

Taking the colour first, "#FF0000" is a plain red to anyone who writes XAML. Its length is 7, so the hex branch is skipped, the lookup for a property called "#FF0000" finds nothing, and the result is opaque black. The same happens to "#F00" and "#8F00". Black is a believable colour, which makes this worse than an exception: the chart or control still draws, only wrongly.

For the gradient, take a LinearGradientBrush whose only child is LinearGradientBrush.GradientStops, with a red stop at offset 0 and a blue one at offset 1 inside it. The loop asks the brush element for GradientStop children, finds none, and runs zero times. The brush comes back with its points, modes and spread method set and an empty GradientStops collection. The property element form is perfectly legal XAML, so I regard this as a real hole in the reader and not as bad input.

I want to solve the colour side by widening the short forms to "#AARRGGBB" before the existing test, and leaving the channel extraction alone. The alternative is a separate parsing branch for each length, which repeats the Substring and ToByte sequence three more times and gives four places where channel order can go wrong. With widening there is one rule about digits and one place that turns digits into bytes.

The rules for widening are the usual XAML ones. "#RRGGBB" gets an alpha of FF in front. "#RGB" gets the same alpha and each digit is doubled. "#ARGB" carries its own alpha, so all four digits are doubled and nothing is put in front. So "#FF0000" and "#F00" both become "#FFFF0000", which the existing code reads as a=0xFF, r=0xFF, g=0 and b=0. "#8F00" becomes "#88FF0000", a red at a little over half opacity.

Handing the string to the WPF ColorConverter is also tempting, since it knows these forms already. I decide against it because it changes more than is wanted. It throws on unknown names where this method returns black, and it matches names without regard to case where the lookup here is case-sensitive. Callers may lean on either of those, and neither has to move for the hex forms to work.

Malformed input needs a deliberate choice. Today "#FG0000" ends up as black, while a nine-character string with a bad digit throws FormatException from Convert.ToByte. If I widened without checking, "#FG0000" would start throwing, and a document that loads today would stop loading. So the widening step looks at every character and hands the string back untouched as soon as one is not a hex digit. It then falls through to the name lookup and gives black as before. The nine-character form is never touched by the widening, so its exception stays too.

The inconsistency between those two outcomes is a little ugly, but removing it is a different decision from reading valid colours correctly, and it would surprise someone either way. A null value also behaves as now: the first thing done with it is still reading its Length, so it still fails with a NullReferenceException. Any other length, or a string that does not start with '#', is returned as it came.

On the gradient side, I prefer walking the children once over adding a second query for the property element. A walk can take a GradientStop where it finds one and step into anything that merely holds stops. That covers the property element, a GradientStopCollection inside it, and a GradientStopCollection placed directly in the brush, all with one method that calls itself. Two or three separate queries would need their own null checks and would fix the order by query and not by position in the document.

The property element is recognised by a local name ending in ".GradientStops" and not by the full name of the brush. XAML also allows the owner to be written as the base class, as in GradientBrush.GradientStops, and the brush name itself is compared in lower case, so building an expected full name from the element would be fragile. The leading dot in the suffix matters, because it keeps the match to property element syntax. An ordinal comparison keeps the current culture out of it.

Namespaces stay as strict as they are. The present query builds the child name from the brush element's own namespace, so a GradientStop from elsewhere is ignored. The walk compares each child's namespace with that of its parent, which for a direct child is the same test, and for a nested one carries the brush's namespace down, because a holder is entered only if it matches as well. An element with no namespace at all keeps working, which is one reason not to push gradients through XamlReader: that would need a namespace it can resolve.

For a brush with only direct stops, nothing changes: the same children are visited in the same order, with the same defaults of "#FFFFFFFF" for the colour and 0.0 for the offset. Should a document hold both direct stops and a property element, which strict XAML does not allow, the stops from both are kept in the order they stand. Gaining those extra stops is consistent with what is asked, and I see no reason to reject the element.

The two halves meet in the stop's Color attribute, which goes through ColourFromXml. In the example above, stops written as Color="#FF0000" and Color="#00F" give an empty gradient today. Reading only the nested stops would give two black ones. With both in place the brush has 0xFFFF0000 at the first offset and 0xFF0000FF at the second. The solid brush benefits in the same way without any change to its own branch, as does any other caller that passes a colour string straight to ColourFromXml. Three comments become false, one at the top of the file and two in ColourFromXml, and have to be corrected along with the note above the stop loop.

Tests should pin down the three short forms with distinct channels, for example "#123" against 0xFF112233 and "#4123" against 0x44112233, so that a swapped channel or a misplaced alpha shows up. They should also hold "#80FF0000" and "Red" steady, keep "#FG0000" at black, and keep FormatException for a bad digit in the nine-character form. For gradients I want the same two stops written directly, in a property element, in a collection inside that element, and in a collection directly in the brush, each giving the same colours and offsets in the same order. One more case with a GradientStop from a foreign namespace should confirm that it is still ignored.

@@ -1,5 +1,5 @@
 /*
- * Converts between XML text and WPF or .NET values. ColourFromXml parses "#AARRGGBB" strings and
+ * Converts between XML text and WPF or .NET values. ColourFromXml parses hex colour strings and
  * Colors names. GetInstance and ToXml map primitive values to and from strings by type, and the
  * Convert overloads turn attribute strings into typed values, returning the caller's default
  * instead of throwing. The WriteBrush methods serialise brushes as XAML. ReadBrush builds solid,
@@ -39,11 +39,12 @@
             // Each channel is overwritten in the hex branch below before it is used, so these
             // starting values never reach a returned colour.
             byte a = 0xff, r = 0xff, g = 0xff, b = 0xff;
-            // value must not be null, because Length is read first. Only the nine-character
-            // "#AARRGGBB" form is parsed as hex: "#80FF0000" gives a=0x80, r=0xFF, g=0, b=0, a
-            // half-transparent red. A seven-character "#RRGGBB" is not parsed as hex here; it
-            // falls through to the name lookup below. A non-hex digit throws FormatException from
-            // Convert.ToByte.
+            // value must not be null, because Length is read first. The short forms "#RGB", "#ARGB"
+            // and "#RRGGBB" are widened to "#AARRGGBB" before the test below.
+            value = ExpandHexColour(value);
+
+            // "#80FF0000" gives a=0x80, r=0xFF, g=0, b=0, a half-transparent red. A non-hex digit
+            // in a nine-character value throws FormatException from Convert.ToByte.
             if (value.Length == 9 && value[0] == '#')
             {
                 // With a length of 9, Substring(1) keeps the eight hex digits and drops the '#';
@@ -78,7 +79,8 @@
                 }
             }
 
-            // Unknown names, including "#RRGGBB" strings, end up here and give opaque black.
+            // Unknown names, and short hex forms with a bad digit, end up here and give opaque
+            // black.
             return Colors.Black;
         }
 
@@ -384,20 +386,9 @@
                                                             GradientSpreadMethod.Pad.ToString()), 
                                                         true);
 
-                        // Only direct children named GradientStop in the brush's own namespace are
-                        // read; stops nested inside a property element such as
-                        // LinearGradientBrush.GradientStops are not reached. Each stop defaults to
-                        // white at offset 0.0.
-                        foreach (XElement stop in element.Elements(element.Name.Namespace + "GradientStop"))
-                        {
-                            GradientStop gs = new GradientStop()
-                            {
-                                Color = XmlSupport.ColourFromXml(stop.AttributeValue("Color", "#FFFFFFFF")),
-                                Offset = Convert(stop.AttributeValue("Offset"), 0.0),
-                            };
-
-                            gb.GradientStops.Add(gs);
-                        }
+                        // Stops may be direct children, or sit inside a property element such as
+                        // LinearGradientBrush.GradientStops or a GradientStopCollection.
+                        AddGradientStops(gb, element);
 
                         result = gb;
                     }
@@ -428,6 +419,43 @@
         }
 
         /// <summary>
+        /// Adds the gradient stops found inside an XML element to a gradient brush
+        /// </summary>
+        /// <param name="brush">The brush that receives the stops</param>
+        /// <param name="parent">The brush element, or an element within it that holds stops</param>
+        private static void AddGradientStops(GradientBrush brush, XElement parent)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                // Only elements in the brush's own namespace belong to the gradient.
+                if (child.Name.Namespace != parent.Name.Namespace)
+                {
+                    continue;
+                }
+
+                string name = child.Name.LocalName;
+                if (name == "GradientStop")
+                {
+                    // Each stop defaults to white at offset 0.0.
+                    GradientStop gs = new GradientStop()
+                    {
+                        Color = XmlSupport.ColourFromXml(child.AttributeValue("Color", "#FFFFFFFF")),
+                        Offset = Convert(child.AttributeValue("Offset"), 0.0),
+                    };
+
+                    brush.GradientStops.Add(gs);
+                }
+                else if (name == "GradientStopCollection" ||
+                    name.EndsWith(".GradientStops", StringComparison.Ordinal))
+                {
+                    // The owner before the dot may be the brush type or its base, GradientBrush.
+                    // Stepping in at this point keeps the stops in document order.
+                    AddGradientStops(brush, child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts a string attribute value to a Point
         /// </summary>
         /// <param name="value">The string value</param>
@@ -833,6 +861,41 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Widens the short hexadecimal colour forms to "#AARRGGBB"
+        /// </summary>
+        /// <param name="value">The colour string</param>
+        /// <returns>The widened string, or the value unchanged if it is not a valid short form</returns>
+        private static string ExpandHexColour(string value)
+        {
+            bool singleDigits = value.Length == 4 || value.Length == 5;
+            if ((!singleDigits && value.Length != 7) || value[0] != '#')
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder("#");
+            // Of the short forms only "#ARGB" has its own alpha; the others are fully opaque.
+            if (value.Length != 5)
+            {
+                result.Append("FF");
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                // A bad digit leaves the value as it is, so the caller treats it as a name.
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return value;
+                }
+
+                // "#F00" means "#FF0000", so a single digit stands for the same digit twice.
+                result.Append(value[i], singleDigits ? 2 : 1);
+            }
+
+            return result.ToString();
+        }
         #endregion
     }
 }
